The tab icons come back in whatever size their resource image happens to have. A Chart tab gets a 24x24 image while a ColumnChart tab gets a 48x48 one, and a binding cannot influence that because the converter ignores its parameter. Every view that wants an even row of icons has to constrain the image itself.

Let a binding ask for an icon size through the converter parameter, as a number or as plain XAML text, and return the icon scaled to that size with its proportions kept. Bindings that pass no parameter, or one that is not a usable size, must get the same icon as today.

Convert takes a parameter argument and never looks at it. It unboxes the value to ECloseableType, switches on it and returns the matching resource image through ToBitmapSource, so the size of the result is decided purely by which image was drawn for that type. The names show the mismatch: Chart returns chart_24x24 and Paper returns grid_24x24, but ColumnChart returns chart_48x48. An Image element that takes its size from the source is therefore twice as wide for one chart tab as for the other, and the binding has no say in it.

One way out is to swap the resource behind ColumnChart for a 24x24 image. That would change what existing bindings receive, and it would throw away detail for any view that wants the larger picture. The parameter of IValueConverter is the natural place for a per-binding wish: it is already in the signature, XAML can set it, and leaving it out can keep today's meaning. So I make the size opt-in and leave the choice of image for each type alone.

To scale in one place, I need the switch to hand its image back to Convert rather than straight to the binding. I move the switch into a private GetIcon that takes the enum value, and Convert becomes three steps: pick the icon, read the size, scale if there is one. The unboxing cast stays in Convert, ahead of everything else, so null or a string as the value still throws there exactly as it does now, whatever the parameter says. GetIcon is typed as BitmapSource, which is what the name ToBitmapSource promises; the declared return type of that extension still has to be checked when this is compiled.

The parameter arrives as a string when it is written inline in XAML and as a boxed number when it is set from a resource or from code. Turning it into text with the invariant culture and parsing that covers both. I deliberately do not use the culture argument for this, since the number is written in markup and should not change meaning with the user's language. Inside this class the bare name Convert means the method, so the call has to be spelled System.Convert. Null becomes an empty string, which does not parse, and so leads to the unscaled icon.

Not every number is a size. Zero, negative values, NaN and infinity make no sense as a scale, and fractions below one could shrink an image to nothing, so I accept only finite values from 1 upwards. Anything else is treated like no parameter instead of raising an exception, because such parameters are silently ignored today and should stay harmless. The one difference a caller can notice is that a numeric parameter, which has no effect at present, now resizes the icon.

For the scaling itself I fit the longer edge to the requested size and apply the same factor to both axes, so a non-square image is not distorted. I measure with Width and Height, which are device-independent units, because that is what WPF layout works in. Take ColumnChart with the parameter "24": today it yields the 48x48 image, and afterwards, assuming the image is 48 units wide, the factor is 24 / 48 = 0.5 and the result measures 24 by 24. Chart with "24" gives a factor of 1, and there I return the icon itself with no needless transform around it.

Tests should pin down that ColumnChart with "24" and with a boxed 24 both measure 24 within a small rounding tolerance, and that Chart with null, "large", "0" or "-5" keeps its own dimensions. A non-square source would confirm that the ratio survives. It is also worth asserting that a null value still throws when a size is supplied. The header comment should describe the parameter, and the remark comparing the two chart images should say that their difference only holds when no size is requested.

@@ -1,7 +1,8 @@
 /*
  * Maps each closeable tab type to a bitmap icon, built by converting a resource image with
  * ToBitmapSource. Each listed type returns at once from its own case. Any value without a case
- * falls to none_24x24.
+ * falls to none_24x24. The converter parameter may name an icon size in device-independent units;
+ * the icon is then scaled so that its longer edge has that size.
  */
 using DraveLio.Core.Resources;
 using DraveLio.Interfaces.V1.Enums;
@@ -9,6 +10,7 @@
 using System;
 using System.Globalization;
 using System.Windows.Data;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
 namespace DraveLio.Extension.Utilities
@@ -20,7 +22,16 @@
         {
             // Null or a string here makes the unboxing cast throw instead of reaching the default
             // icon.
-            switch ((ECloseableType)value)
+            BitmapSource icon = GetIcon((ECloseableType)value);
+
+            // Without a usable size the icon keeps the dimensions of its resource image.
+            double size;
+            return TryGetIconSize(parameter, out size) ? ScaleToFit(icon, size) : icon;
+        }
+
+        private static BitmapSource GetIcon(ECloseableType type)
+        {
+            switch (type)
             {
                 case ECloseableType.Chart:
                     return Resources.chart_24x24.ToBitmapSource();
@@ -29,7 +40,8 @@
                 // Paper shares the grid_24x24 image with Grid, so both tab types look the same.
                 case ECloseableType.Paper:
                     return Resources.grid_24x24.ToBitmapSource();
-                // ColumnChart uses the 48x48 chart image, while Chart uses the 24x24 one.
+                // ColumnChart uses the 48x48 chart image, while Chart uses the 24x24 one. The two
+                // differ in size unless the binding requests one.
                 case ECloseableType.ColumnChart:
                     return Resources.chart_48x48.ToBitmapSource();
                 case ECloseableType.ComplaintState:
@@ -56,6 +68,27 @@
             }
         }
 
+        // XAML passes the parameter as a string, code may pass a number. Both are read with the
+        // invariant culture, because markup does not follow the language of the user.
+        private static bool TryGetIconSize(object parameter, out double size)
+        {
+            string text = System.Convert.ToString(parameter, CultureInfo.InvariantCulture);
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out size)
+                && size >= 1
+                && !double.IsInfinity(size);
+        }
+
+        // Both axes get the same factor, so the proportions of the image are kept.
+        private static BitmapSource ScaleToFit(BitmapSource icon, double size)
+        {
+            double scale = size / Math.Max(icon.Width, icon.Height);
+            if (scale == 1)
+            {
+                return icon;
+            }
+            return new TransformedBitmap(icon, new ScaleTransform(scale, scale));
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
